The camera can only be cycled forward one mode at a time, so a settings menu or a "previous view" button has no way to pick a view directly or step back. Add a way to jump straight to a chosen mode and to step backward, with out-of-range modes refused. A saved mode that no longer exists should fall back to the fixed view instead of breaking the camera.

Today the only public method to switch views is ChangeMode. It resets the FOV flag, forces the child camera back to 60, increments currentPoint and wraps to 0 once it passes totalNumberOfModes. Then it logs the change and stores it under "CameraMode". Mode 0 is the fixed-offset view handled by StuckAtPoint. Every other value N reads cameraParameters[N - 1] in SmoothFollow, so the valid range is 0 up to the parameter count inclusive. Any UI that wants a specific view has to call ChangeMode repeatedly and hope it lands on the right one, and there is no way to go backward.

The same range problem appears at load time. Start reads PlayerPrefs.GetInt("CameraMode", 3) and trusts it. If the saved value, or the default of 3, is larger than the number of configured parameters, SmoothFollow indexes past the end of the array every LateUpdate. Because the new selection routine needs a validity check anyway, I want Start to use that same check. A stale value then resets to 0.

I will move the body of ChangeMode into a single public SetMode(int). It applies the existing side effects: setFOV back to true, the 60 degree reset, the log line and the PlayerPrefs save. ChangeMode then only computes the next index with its existing wrap rule, and a new PreviousMode wraps from 0 to the last mode. This keeps one copy of the FOV and persistence logic instead of three that could drift apart. Setting currentPoint directly from outside would also skip the FOV reset, so the FOV of the previous mode would stick.

The check is a small IsValidMode helper that compares against cameraParameters.Length rather than totalNumberOfModes. totalNumberOfModes is only filled in Start, so a menu that calls SetMode before Start runs would otherwise see 0 and reject every follow mode. SetMode rejects a bad value with a warning and leaves currentPoint and the saved preference untouched. ChangeMode keeps its exact observable behaviour, so the existing test that cycles modes with ChangeMode and checks currentPoint still holds.

For example, with three parameters the modes are 0 to 3. ChangeMode from 3 gives 0, as it does now. PreviousMode from 0 gives 3, and from 2 gives 1. SetMode(5) logs a warning and currentPoint stays put, while SetMode(-1) does the same. If only two parameters are configured and nothing is saved, Start currently sets currentPoint to 3 and SmoothFollow fails on cameraParameters[2]. With the new check it falls back to 0 and the fixed view is shown. Tests should cover these cases: PreviousMode wrapping from 0 to the top mode, SetMode ignoring an out-of-range value without touching PlayerPrefs, and a valid SetMode restoring the field of view to that mode's fov on the next frame.

@@ -60,6 +60,8 @@
         totalNumberOfModes = cameraParameters.Length;  //calculating number of modes
 
         currentPoint = PlayerPrefs.GetInt("CameraMode", 3);  //loading last used camera mode
+        if (!IsValidMode(currentPoint))                      //saved mode no longer exists, fall back to the fixed view
+            currentPoint = 0;
 
 
         borderMat = borderModel.material;            //getting border material
@@ -203,22 +205,45 @@
 
     public void ChangeMode()		//change the mode
     {
-        if (!setFOV)        //if fov is set, just resetting the FOV since not exact 60
-        {
-            setFOV = true;
-        }
+        int nextPoint = currentPoint + 1;
+        if (nextPoint > totalNumberOfModes)  //if number of modes exceeded "currentPoint" then roll it back so it will be the first mode on next switch
+        {
+            nextPoint = 0;
+        }
+        SetMode(nextPoint);
+    }
+
+    public void PreviousMode()		//step back one mode, wrapping from the first to the last
+    {
+        int prevPoint = currentPoint - 1;
+        if (prevPoint < 0)
+        {
+            prevPoint = cameraParameters.Length;
+        }
+        SetMode(prevPoint);
+    }
+
+    bool IsValidMode(int mode)		//mode 0 is the fixed point, 1..Length use cameraParameters
+    {
+        return mode >= 0 && mode <= cameraParameters.Length;
+    }
+
+    public void SetMode(int mode)		//jump straight to a mode, e.g. from a settings menu
+    {
+        if (!IsValidMode(mode))
+        {
+            Debug.LogWarning("Cam Mode ignored, out of range : " + mode);
+            return;
+        }
+
+        setFOV = true;      //resetting the FOV since not exact 60
         if (childCam)
             childCam.GetComponent<Camera>().fieldOfView = 60f;
 
-        currentPoint++;
-        if (currentPoint > totalNumberOfModes)  //if number of modes exceeded "currentPoint" then roll it back so it will be the first mode on next switch
-        {
-            currentPoint = 0;
-        }
+        currentPoint = mode;
 
         Debug.Log("Cam Mode Changed : " + currentPoint);
         PlayerPrefs.SetInt("CameraMode", currentPoint); //save camera mode for next play
-
     }
 
     void StuckAtPoint()		//this is the first mode, its not a nmumber thus separately done
